The page-up/page-down control repeats the same logic for each of its two buttons. The rule that shows the enabled image and hides the disabled one (or the reverse) is written out twice. Re-raising a button click as the control's own event is also written twice, and one copy is oddly indented. Any change to how the images or events behave must be made in two places, and the copies can drift apart. Please fold each pair into a single shared version. The visible behaviour, the events and the way callers use the control must stay the same.

The control has two buttons, btnPreviousEnabled and btnNextEnabled. Each has an enabled image and a disabled image, and each has a click handler. The constructor subscribes btnNextEnabled_IsEnabledChanged and btnPreviousEnabled_IsEnabledChanged to the buttons' IsEnabledChanged events. Each handler then runs the same if/else: if the button is enabled, the enabled image becomes Visible and the disabled image Hidden; otherwise the reverse. The two handlers differ only in which button and which pair of images they touch.

The click handlers follow the same pattern. btnPreviousEnabled_Click checks PreviousPageClick for null and invokes it with this as sender and the button's own RoutedEventArgs. btnNextEnabled_Click does the same with NextPageClick. The previous-page version is also indented one column off and carries stray blank lines. That is a sign the two copies were kept in step by hand rather than by structure.

I want one private static helper that takes a button and its two images and sets the visibilities from the button's IsEnabled. I type its parameters as UIElement. IsEnabled and Visibility are both defined on UIElement, so the helper does not need to know the concrete button or image types the XAML declares. I keep the fully qualified System.Windows.Visibility values, as the file already does. Inside a UserControl a bare Visibility can read as the control's own property, and the qualified form avoids that. The helper writes both images in one pass with a conditional instead of two mirrored branches. That makes the rule "exactly one is visible" hold by construction.

I keep btnPreviousEnabled_IsEnabledChanged and btnNextEnabled_IsEnabledChanged as one-line methods that call the helper. The other option is to subscribe lambdas directly in the constructor and drop the named handlers. That would work, but the named methods make the subscription lines read plainly, and they keep a place to set a breakpoint per button. The helper reads the button's IsEnabled rather than e.NewValue, so it matches the current code exactly. At the time the event fires, IsEnabled already holds the new value.

For the clicks I add a private RaisePageClick that takes the event delegate and the RoutedEventArgs. It invokes the delegate with this as sender when it is non-null. btnPreviousEnabled_Click and btnNextEnabled_Click must keep their names and signatures, because the XAML almost certainly wires them up by name as Click handlers. So they shrink to a single call each. The doc comment that described PreviousPageClick moves to the helper and is reworded to cover both events, so it stays true. Passing the event field as an argument copies the delegate reference, and a subscriber list that is null at that moment still results in no call.

In the constructor I also simplify the subscription syntax. The explicit new DependencyPropertyChangedEventHandler(...) wrappers become method-group assignments. The Loaded handler, a multi-line lambda around a single call, becomes a one-line lambda calling LoadLocalizedStrings. The comments above these lines still describe what happens and when, so they stay as they are.

Here are two examples. Suppose a caller calls EnablePreviousPage(false) while the button is enabled. Today IsEnabledChanged fires, the else branch runs, imgPreviousPageEnabled becomes Hidden and imgPreviousPageDisabled becomes Visible. With the helper, IsEnabled is false, so the enabled image gets Hidden and the disabled image gets Visible: the same result. Suppose instead a caller calls EnableNextPage(true) on an already enabled button. No change event fires today and none fires afterwards, so the images stay as they are. The comment on EnablePreviousPage about this remains accurate.

Nothing public changes. PreviousPageClick, NextPageClick, EnablePreviousPage and EnableNextPage keep their names and signatures. Subscribers still receive the control as sender and the original RoutedEventArgs. The images still use Hidden rather than Collapsed, so the layout slot is kept and the button does not change size. The doc comment carrying that remark moves onto the shared helper, where the rule now lives.

A test should pin down, for each button, that toggling IsEnabled through the public Enable methods leaves exactly one image Visible and the other Hidden, and that the correct one is Visible. It should also check that a click on each button raises only its matching event, with the control as sender, and that a click with no subscribers does nothing. Those checks would catch a helper call that passes the images of the wrong button. Once the logic is shared, that is the mistake most likely to slip in.

@@ -23,16 +23,11 @@
             InitializeComponent();
             // These handlers keep each button's enabled/disabled image pair in step with the
             // button's IsEnabled value.
-            btnNextEnabled.IsEnabledChanged += new DependencyPropertyChangedEventHandler(btnNextEnabled_IsEnabledChanged);
-            btnPreviousEnabled.IsEnabledChanged += new DependencyPropertyChangedEventHandler(btnPreviousEnabled_IsEnabledChanged);
+            btnNextEnabled.IsEnabledChanged += btnNextEnabled_IsEnabledChanged;
+            btnPreviousEnabled.IsEnabledChanged += btnPreviousEnabled_IsEnabledChanged;
             // Tooltips are set on Loaded rather than in the constructor, so the localized lookup
             // runs only once the control is placed in a visual tree.
-            this.Loaded += new RoutedEventHandler(
-                (s, e) =>
-                {
-                    LoadLocalizedStrings();
-                });
-
+            this.Loaded += (s, e) => LoadLocalizedStrings();
         }
 
         private void LoadLocalizedStrings()
@@ -42,58 +37,47 @@
         }
         
         /// <summary>
+        /// Shows the enabled image while the button is enabled and the disabled image otherwise.
         /// Exactly one of the two images is visible at a time; Hidden keeps the layout slot, so the
         /// button does not change size.
         /// </summary>
-        void  btnPreviousEnabled_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void ShowImageForState(UIElement button, UIElement enabledImage, UIElement disabledImage)
         {
-            if (btnPreviousEnabled.IsEnabled == true)
-            {
-                imgPreviousPageEnabled.Visibility = System.Windows.Visibility.Visible;
-                imgPreviousPageDisabled.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                imgPreviousPageEnabled.Visibility = System.Windows.Visibility.Hidden;
-                imgPreviousPageDisabled.Visibility = System.Windows.Visibility.Visible;
-            }
-
+            bool bEnabled = button.IsEnabled;
+            enabledImage.Visibility = bEnabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            disabledImage.Visibility = bEnabled ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
-        void  btnNextEnabled_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        void btnPreviousEnabled_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (btnNextEnabled.IsEnabled == true)
+            ShowImageForState(btnPreviousEnabled, imgPreviousPageEnabled, imgPreviousPageDisabled);
+        }
+
+        void btnNextEnabled_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowImageForState(btnNextEnabled, imgNextPageEnabled, imgNextPageDisabled);
+        }
+
+        /// <summary>
+        /// Raises the given page event (PreviousPageClick or NextPageClick) with this control as
+        /// sender and the button's own event arguments; with no subscribers the click does nothing.
+        /// </summary>
+        private void RaisePageClick(RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            if (handler != null)
             {
-                imgNextPageEnabled.Visibility = System.Windows.Visibility.Visible;
-                imgNextPageDisabled.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                imgNextPageEnabled.Visibility = System.Windows.Visibility.Hidden;
-                imgNextPageDisabled.Visibility = System.Windows.Visibility.Visible;
+                handler(this, e);
             }
         }
 
-        /// <summary>
-        /// Raises PreviousPageClick with this control as sender and the button's own event
-        /// arguments; with no subscribers the click does nothing.
-        /// </summary>
         private void btnPreviousEnabled_Click(object sender, RoutedEventArgs e)
-       {
-       
-           if (PreviousPageClick != null)
-           {
-               PreviousPageClick(this, e);
-           }
-
-       }
+        {
+            RaisePageClick(PreviousPageClick, e);
+        }
 
         private void btnNextEnabled_Click(object sender, RoutedEventArgs e)
         {
-            if (NextPageClick != null)
-            {
-                NextPageClick(this, e);
-            }
+            RaisePageClick(NextPageClick, e);
         }
 
         /// <summary>
